A deck slot only gets its deck index and its summon when an Image turns up somewhere in the slot. For a prefab without one, drops land on the wrong index and filled slots carry no summon. Index and summon should be set for every slot; only the greying should need an Image.

In SetOneButton, the deck index and summon setup sits inside `if (background != null)`, while the icon and name text are set outside it. The call to `SetDeckIndex(i)` is there, and so is `setSummon(deck.summons[i])` for filled slots. `background` comes from `item.GetComponentInChildren<Image>()`. If neither the root nor any child carries an Image, for example when the visuals are a RawImage or only Text, both calls are skipped.

The comment inside the block says every slot gets its deck index, but the code only does that when an Image exists. DropZone uses the slot's index to decide whether to replace `deck.summons[thisDeckIndex]` or append. That index probably comes from the ShopItemClick on the same item, so a slot that never got one probably falls back to whatever default ShopItemClick holds. A drop on the third slot could then overwrite the first summon.

The fix is to move the ShopItemClick calls out of the Image check. I fetch the component once, set the index on every slot, and set the summon when `deck.summons.Count > i`. The Image only decides greying, so the check becomes an `else if (background != null)` on the empty branch. I keep the `GetComponentInChildren` lookup and its comment as they are. Which Image gets greyed is a separate question, and switching to the root-only Image would change how existing prefabs look.

Example: a deck with two summons and a prefab whose slots have Text but no Image. Today none of the three slots gets an index or a summon, and nothing is greyed. After the change the slots get indices 0, 1 and 2, slots 0 and 1 get `deck.summons[0]` and `[1]`, and slot 2 stays ungreyed because it has no Image. With the usual prefab that has a root Image, nothing changes: same index, summon and grey as before.

PopulateDeck already states that the prefab must carry ShopItemClick, so calling it unconditionally adds no new requirement. A test should build slots from an Image-less prefab and check that each ShopItemClick gets index i, and that the summon is set only for i below the deck count.

@@ -23,16 +23,14 @@
         // GetComponentInChildren checks the item itself before its children, so this is the root's
         // Image if it has one, otherwise the first Image below it.
         Image background = item.GetComponentInChildren<Image>();
-        if (background != null){
-            // Every slot gets its deck index; only filled slots get a summon, and an empty slot is
-            // greyed.
-            item.GetComponent<ShopItemClick>().SetDeckIndex(i);
-            if(deck.summons.Count > i){
-                item.GetComponent<ShopItemClick>().setSummon(deck.summons[i]);
-            }else{
-                background.color = Color.grey;
-
-            }
+        // Every slot gets its deck index and only filled slots get a summon, whether or not the
+        // slot has an Image; the Image is only needed to grey an empty slot.
+        ShopItemClick click = item.GetComponent<ShopItemClick>();
+        click.SetDeckIndex(i);
+        if(deck.summons.Count > i){
+            click.setSummon(deck.summons[i]);
+        }else if (background != null){
+            background.color = Color.grey;
         }
         if (icon != null && deck.summons.Count > i){                    
             icon.sprite = deck.summons[i].summonIcon;
